The line's texture is always stretched exactly once from start to end, so its pattern smears on long lines and bunches up on short ones. Let callers choose a world length at which the texture repeats along the line. Lines that don't ask for this must look as they do now.

The four vertices get fixed texture coordinates: U is 0 at the start pair and 1 at the end pair, whatever the distance between the two transforms. One copy of the texture therefore covers the whole quad. Between ends 1 unit apart and ends 4 units apart, the same pattern is drawn four times as long, while its width comes only from `_width`. For a patterned material such as a lightning bolt, the detail visibly changes scale as the ends move.

What is missing is a link between U and world length. I add `SetTileLength`, which stores the length one repeat should cover and sets `_dirty`, just as the setter above it does. The U at the end then becomes the distance between the transforms divided by that length. Setting tiling on the material instead would only give a fixed number of repeats, so the pattern would still stretch with distance, and it would affect everything sharing that material. I measure between the transform positions rather than along each side: the ends can turn independently, so the sides can differ in length, and a shared U keeps each end on a single column of the texture.

With ends 4 units apart, `c` and `d` get U 1 today; with a tile length of 2 they get 2, so the pattern shows twice. At 3 units they get 1.5, a partial repeat at the end rather than a rescaled one. If no tile length is set, the field is 0 and the end U stays 1. That matters for `TrainCouplerLightning`, which sets material, width, transforms and color but would not set this, so its line keeps its coordinates. Treating zero or less as "stretch once" also avoids dividing by zero and gives callers a way back.

Two limits remain. The texture has to use a repeating wrap mode, or U beyond 1 only smears the edge, so I say so in the summary. The coordinates also follow a moving end only if the mesh is rebuilt on movement, which it probably is, since the vertices are world positions, but I should confirm it. A test should pin down an end U of 1 by default, 2 for 4 units at tile length 2, 1 again after setting 0, and a start U of 0 throughout.

@@ -33,6 +33,7 @@
     private List<Color> Colors;
 
     private float _width;
+    private float _tileLength;
 
     private Mesh _lineMesh;
 
@@ -72,6 +73,16 @@
     public void SetWidth(float width)
     {
       _width = width;
+      _dirty = true;
+    }
+
+    /// <summary>
+    /// Repeats the texture every tileLength world units along the line. Zero or less stretches one
+    /// copy over the whole line. The material's texture must use a repeating wrap mode.
+    /// </summary>
+    public void SetTileLength(float tileLength)
+    {
+      _tileLength = tileLength;
       _dirty = true;
     }
 
@@ -118,12 +129,16 @@
       Vector3 c = _endTransform.position - 0.5f * _width * _endTransform.right;
       Vector3 d = _endTransform.position + 0.5f * _width * _endTransform.right;
 
-      // U runs from 0 at the start to 1 at the end. V is 1 on the -right side and 0 on the +right
-      // side.
+      // U runs from 0 at the start to 1 at the end, or to the line's length in tiles when a tile
+      // length is set. V is 1 on the -right side and 0 on the +right side.
+      float endU = 1f;
+      if(_tileLength > 0f)
+        endU = Vector3.Distance(_startTransform.position, _endTransform.position) / _tileLength;
+
       PushVertex(a, new Vector2(0, 1));
       PushVertex(b, new Vector2(0, 0));
-      PushVertex(c, new Vector2(1, 1));
-      PushVertex(d, new Vector2(1, 0));
+      PushVertex(c, new Vector2(endU, 1));
+      PushVertex(d, new Vector2(endU, 0));
 
       for(int i = 0; i < 4; i++)
         Normals.Add(Vector3.up);
